Describing a combination of [Flags] enum values gives a raw, unlocalized label. A value like Read | Write on a flags enum has no member of its own. So both description methods end up returning the framework's member names, "Read, Write", even when each member has a Display description or a translated resource entry.

Combined flags should be described member by member, each through the same Display or resource lookup as a single value, and joined with ", ". Anything that cannot be split into named members should behave as it does today. Screens that show permission or option sets then stop leaking internal names.

Both overloads of GetDisplayDescription work from e.ToString(). The culture-aware overload uses that string as the resource key. The other uses it to find the member whose DisplayAttribute supplies the description. For a single named value this works. For a flags enum holding several members, ToString returns a comma-separated list such as "Read, Write". GetMember("Read, Write") then finds nothing and the attribute chain falls through to ToString. The resource lookup also asks for a key "Read, Write", which a resource set almost never contains. So it falls back to the attribute overload and ends up in the same place. The doc comment on the attribute overload admits this gap outright.

Take a flags enum Permission with None = 0, Read = 1 and Write = 2, where Read and Write carry Display descriptions "Can read" and "Can write". Suppose a German resource set maps Read to "Lesen" and Write to "Schreiben". Today (Read | Write).GetDisplayDescription() returns "Read, Write", and GetDisplayDescription("de") returns "Read, Write" too. After the change the first gives "Can read, Can write" and the second gives "Lesen, Schreiben".

I do the decomposition by splitting what ToString already produces, not by walking Enum.GetValues and testing HasFlag. ToString has its own rules for overlapping composite members. If ReadWrite = 3 exists next to Read and Write, a HasFlag walk would report all three. Reusing the framework's split keeps the parts identical to the names the method falls back to today. The helper splits on ", ", which cannot occur inside a member name, and turns each part back into a value with Enum.Parse. Each part is then described by calling the same public overload recursively. Every member gets the full existing logic: the culture fallback to "en", the missing resource set, the missing key, the Display attribute and the blank-description guard.

The helper must only act when splitting makes sense, and I want it to return an empty list otherwise so callers just test Count. It returns empty when the type lacks FlagsAttribute, because a non-flags enum never prints a list. It also returns empty when Enum.IsDefined says the value is itself a named member. That covers defined composites like ReadWrite and the zero member None, which keep their own description and resource key exactly as now. The last case is a value with bits that no member names, such as 8 or 9 on Permission. ToString then prints the plain number ("8", "9"), and a negative value prints something like "-5". The split yields a single part, so fewer than two names also means empty and the old path runs unchanged. That guard also keeps Enum.Parse from ever seeing a numeric string it would accept but that means nothing here.

In the culture-aware overload the check goes right after the null guard, before the empty-culture branch. With an empty culture name each part then goes through the attribute path, which is what that comment promises. With a real culture each part goes through the resources. The comment about empty culture names stays true, because it now holds per member. In the attribute overload the check goes at the top, before the GetMember chain.

The attribute overload has no null guard. Today a null e fails with a NullReferenceException at e.GetType(), and the helper fails in the same way at the same call, so nothing changes there. The culture-aware overload still throws ArgumentNullException first because the check comes after the guard.

One behaviour change a caller could notice: a resource set that deliberately holds a key named "Read, Write" for a combined value is no longer consulted, since the value is split first. That key shape is unusual and it could never match a Display attribute, so I accept it. The separator stays ", " to match what callers see today, so the output shape does not change, only the words inside it.

Each culture-aware part builds its own CultureInfo and ResourceManager, as a single call already does. That is a few more allocations for combined values, and I leave it, since the task is about correctness of the labels.

Tests should pin down several cases. A combined flags value with Display descriptions gives the joined descriptions, and with a culture whose resources exist it gives the joined translations. A defined composite member and the zero member keep their own description. A value with undefined bits, like 8 or 9, still returns its number. A non-flags enum cast to a value that is not a member still returns ToString. An empty culture name on a combined value gives the joined Display descriptions.

@@ -8,13 +8,20 @@
         /// <summary>
         /// Looks up the label in the resource set named after the enum type, in the given culture.
         /// An unknown culture name falls back to "en". A missing resource set or key falls back to
-        /// the Display attribute.
+        /// the Display attribute. A combination of [Flags] members that has no member of its own is
+        /// described member by member, in the order ToString lists them, and joined with ", ".
         /// </summary>
         public static string GetDisplayDescription(this Enum e, string cultureName)
         {
             if (e == null)
             {
                 throw new ArgumentNullException(nameof(e));
+            }
+
+            var flagMembers = GetFlagMembers(e);
+            if (flagMembers.Count > 0)
+            {
+                return String.Join(", ", flagMembers.Select(m => m.GetDisplayDescription(cultureName)));
             }
 
             string? result =  e.ToString();
@@ -54,11 +61,18 @@
             return result;
         }
         /// <summary>
-        /// Uses the Display attribute's Description, falling back to the member name. Values with
-        /// no named member, such as combined flags, also fall back to ToString.
+        /// Uses the Display attribute's Description, falling back to the member name. A combination
+        /// of [Flags] members is described member by member and joined with ", ". Other values with
+        /// no named member, such as undefined bits, fall back to ToString.
         /// </summary>
         public static string GetDisplayDescription(this Enum e)
         {
+            var flagMembers = GetFlagMembers(e);
+            if (flagMembers.Count > 0)
+            {
+                return String.Join(", ", flagMembers.Select(m => m.GetDisplayDescription()));
+            }
+
             var description = e.GetType()
                                 .GetMember(e.ToString())
                                 .FirstOrDefault()?
@@ -74,5 +88,34 @@
                 return e.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits a combination of [Flags] members into those members, in the order ToString lists them.
+        /// Returns an empty list for non-flags enums, for values that are a named member themselves
+        /// and for values with bits that no member names.
+        /// </summary>
+        private static List<Enum> GetFlagMembers(Enum e)
+        {
+            var members = new List<Enum>();
+            Type type = e.GetType();
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, e))
+            {
+                return members;
+            }
+
+            // Undefined bits make ToString return the numeric value, which yields a single part.
+            string[] memberNames = e.ToString().Split(", ");
+            if (memberNames.Length < 2)
+            {
+                return members;
+            }
+
+            foreach (string memberName in memberNames)
+            {
+                members.Add((Enum)Enum.Parse(type, memberName));
+            }
+            return members;
+        }
     }
 }
